The save-as-ingredient template page spells out the meaning of a missing customer several times. A bare -1 appears in the customer filter and again, twice, where the customer key of the new ingredient is set, and the condition there is hard to read because it mixes three cases. The permission version choice is packed into one long argument, and the description rule is split over two nested conditions. Please simplify this so that each decision is stated once and reads plainly. Filter, permission check, created ingredient and order of the creation steps must not change.

The page takes a customer id and a flag telling whether the ingredient is customer-specific, and several results hang on that pair. The customer filter tests IsCustomerSpecific together with _customerId != -1. The key step in LoadEntity tests !IsCustomerSpecific || _customerId != -1, and then asks IsCustomerSpecific once more to pick the value. These are two views of the same small rule, and a reader has to work out for himself how they relate.

The literal -1 makes this worse because it plays two roles. In the filter and in the condition of the key step it is a sentinel that _customerId may hold. In the argument of SetForeignKey it is a value sent along for CustomerId. Only the comment on the field says that -1 stands for no customer, so I give the number a name, NoCustomerId, and use it wherever the code compares or sends it.

The first shared notion is whether a customer is already known: the ingredient is customer-specific and the id is not the sentinel. That becomes HasGivenCustomer, and the filter then reads as "filter if there is a given customer, otherwise null". The expression behind the property is the one the filter evaluates today, in the same order, so the filter is built in exactly the same cases.

The key step needs more care, because it has three outcomes and not two. An ingredient that is not customer-specific gets -1 as its key. A customer-specific one with a known id gets that id. A customer-specific one with -1 gets no SetForeignKey step at all. Today the first two share a branch and are separated again by the ternary inside the argument, while the third exists only as the case where the condition is false.

I express those outcomes as a nullable int, CustomerKeyToSet, where null means that the key is left unset. LoadEntity then only has to ask whether there is a key and add the step if so. The tempting shortcut is to let HasGivenCustomer alone decide and send NoCustomerId otherwise, but that would be wrong: it would start sending -1 for a customer-specific ingredient without a known customer. The existing comment says this case leaves the key unset, so null and NoCustomerId have to stay distinct.

Take a customer-specific page with _customerId 42. Today the filter condition is true and gives a filter on Id equal to 42; in LoadEntity the second half of the condition is true and the ternary yields 42. With the new members HasGivenCustomer is true, so the filter is the same, and CustomerKeyToSet passes the first check and returns 42, which goes into the SetForeignKey argument.

Now take the same page with _customerId -1. Today the filter is null, and !IsCustomerSpecific || _customerId != -1 is false on both sides, so no key step is added. Afterwards HasGivenCustomer is false, the filter is null, and CustomerKeyToSet returns null, so the pattern test fails and nothing is added. If the page is not customer-specific but still holds 42, today's ternary ignores the 42 and sends -1; the new property returns NoCustomerId at its first check, which is again -1.

The permission version is a separate decision, although it rests on the same flag. It currently sits as a parenthesised ternary inside a collection expression inside a constructor call, which is the last argument of a long call. I pull it out as PermissionVersionName, next to the method that uses it. It must keep looking only at IsCustomerSpecific and not at HasGivenCustomer: a customer-specific page with -1 uses the Customer version today, and switching it to General would change which templates the user is offered.

In that same method I leave the permissions local and the await as they are. The local could be inlined, but it is probably read before the await for no deeper reason than style, and moving the read would be a change in timing that brings nothing here. I also keep the "TemplateId" string, since replacing it with a nameof does not serve this purpose.

The description step has the other piece of needless structure. It checks the UpdateIngredientDecriptions setting and then, in a nested block, whether either description is non-null, with nothing in the outer block besides the inner one. A single condition joined with && says the same, and because && short-circuits, the setting is still read first. The inner || needs its parentheses; without them a non-null extended description would be applied even when the setting is off. The comment above the block already describes the combined rule, so it stays true.

I considered going further and adding a small helper that wraps arg.Add(new ApiFunctionWithArgument(...)), since that shape recurs. The steps take different kinds of argument, FunctionArgument, SetDescriptionsArg and IngredientSetTemplateArg, and the functions come from both NorrorelApiFunction and ApiFunction. The helper's parameter types would have to fit all of them for a saving of a few characters per step. Keeping the calls written out also leaves the order visible, and that order is what goes into the chained Create call: code, descriptions, template, then customer key. The new members are private, so nothing outside the class has to adapt.

A test should pin down the combinations of the flag and the id. For customer-specific with 42, customer-specific with -1, and not customer-specific with 42, it should check the filter, the permission version name handed to the template filtering, and the SetForeignKey step: 42, absent, and -1 respectively. A second group should cover the descriptions: setting off with a description present adds no step, setting on with only the extended description present adds one, and setting on with both null adds none. The order of the functions in the composed argument deserves a check as well, since that is what a careless rearrangement of LoadEntity would break.

@@ -39,7 +39,11 @@
         private readonly MultiLanguageText _extendedDescription;
         private readonly string _code;
         /// <summary>
-        /// -1 stands for no customer.
+        /// Id that stands for no customer, both in _customerId and in the key of the Ingredient.
+        /// </summary>
+        private const int NoCustomerId = -1;
+        /// <summary>
+        /// NoCustomerId when no customer is given.
         /// </summary>
         private readonly int _customerId;
 
@@ -50,9 +54,14 @@
         /// -1, or when not customer-specific, no filter is used.
         /// </summary>
         protected override NorrorelFilter<ListCustomer>? CustomerFilter =>
-            IsCustomerSpecific && _customerId != -1
+            HasGivenCustomer
                 ? new NorrorelFilter<ListCustomer>(x => x.Id, NorrorelFilterOperator.Equal, _customerId)
                 : null;
+
+        /// <summary>
+        /// True when the new Ingredient is customer-specific and its customer is already known.
+        /// </summary>
+        private bool HasGivenCustomer => IsCustomerSpecific && _customerId != NoCustomerId;
 
         /// <summary>
         /// Always creates a new Ingredient with the SaveAsNew origin and shows the parameter grid.
@@ -87,6 +96,15 @@
         
         
         /// <summary>
+        /// Name of the permission version that applies to the new Ingredient. It depends only on
+        /// being customer-specific, also when the customer itself is not known yet.
+        /// </summary>
+        private string PermissionVersionName =>
+            (IsCustomerSpecific
+                ? PermissionVersions.HasCustomerPermissionVersion.Customer
+                : PermissionVersions.HasCustomerPermissionVersion.General).Name;
+
+        /// <summary>
         /// Keeps only templates on which the user may create an Ingredient through the TemplateId
         /// property, under the customer or the general permission version.
         /// </summary>
@@ -96,13 +114,31 @@
             IList< ListIngredientTemplate> listIngredientTemplates = await base.GetAvailableListObjectsForEntitySelection();
             return permissions.FilterForGivenDomainTypeSecurityProperty(listIngredientTemplates,
                 BestmixDomainType.Ingredient, "TemplateId", EntityPermission.Create, 
-                new HashSet<string>([(IsCustomerSpecific ? PermissionVersions.HasCustomerPermissionVersion.Customer : PermissionVersions.HasCustomerPermissionVersion.General).Name]));
+                new HashSet<string>([PermissionVersionName]));
         }
         
         protected override Task<IngredientTemplate> GetIngredientTemplate()
             => ApiClient.Get<IngredientTemplate>(SelectedEntity!.Id);
         
         
+        /// <summary>
+        /// The customer key to set on the new Ingredient, or null when the key is left unset.
+        /// Examples: customer-specific with _customerId 7 gives 7; customer-specific with
+        /// NoCustomerId gives null; not customer-specific always gives NoCustomerId.
+        /// </summary>
+        private int? CustomerKeyToSet
+        {
+            get
+            {
+                if (!IsCustomerSpecific)
+                {
+                    return NoCustomerId;
+                }
+
+                return HasGivenCustomer ? _customerId : null;
+            }
+        }
+
         /// <summary>
         /// Functions are chained in this order and sent in one Create call.
         /// </summary>
@@ -118,25 +154,20 @@
 
             // Descriptions are applied only when the application setting allows it and at least
             // one of them is non-null.
-            if (_appSettings.UpdateIngredientDecriptions)
+            if (_appSettings.UpdateIngredientDecriptions && (_description != null || _extendedDescription != null))
             {
-                if (_description != null || _extendedDescription != null)
-                {
-                    arg.Add(new ApiFunctionWithArgument(NorrorelApiFunction.SetDescriptions, new SetDescriptionsArg(_description, _extendedDescription)));
-                }
+                arg.Add(new ApiFunctionWithArgument(NorrorelApiFunction.SetDescriptions, new SetDescriptionsArg(_description, _extendedDescription)));
             }
 
             arg.Add(new ApiFunctionWithArgument(ApiFunction.IngredientSetTemplate, new IngredientSetTemplateArg(SelectedEntity!.Id)));
 
-            // The customer key is set to -1 when the ingredient is not customer-specific, and to
-            // _customerId when it is and the id is not -1. A customer-specific ingredient with -1
-            // leaves the key unset. Example: customer-specific with id 7 sets CustomerId 7.
-            if (!IsCustomerSpecific || _customerId != -1)
+            // A null customer key adds no SetForeignKey step.
+            if (CustomerKeyToSet is int customerKey)
             {
                 arg.Add(new ApiFunctionWithArgument(NorrorelApiFunction.SetForeignKey, new FunctionArgument
                 {
                     String = nameof(Ingredient.CustomerId),
-                    Int = IsCustomerSpecific ? _customerId : -1
+                    Int = customerKey
                 }));
             }
 
